The console demo test redirects standard input to a fixed list of commands and never puts the real input back. Every test that runs afterwards in the same process reads from that leftover reader. The test should restore standard input as it already restores standard output, and it should still check which commands the demo left unread.

ExitActionEndsTheGame feeds the demo six commands through Console.SetIn and captures output through Console.SetOut. Only the output side sits in the try/finally: the finally block calls Console.SetOut(stdout), and nothing saves or restores Console.In. After the demo returns, standard input stays pointed at a StringReader that still holds "Down\n". The final assertion then reads that line through Console.In, so anything else that reads standard input later in the run gets the demo's stale commands instead of the real stream. It also gets end-of-input once the reader is drained. That is the same leak the error-stream test elsewhere in this class guards against by restoring in finally.

The fix mirrors the existing stdout handling. I save Console.In next to Console.Out, keep the StringReader in a local, and restore both streams in the finally block. The final check can no longer read Console.In, because by then it is the real input again. So it reads the local reader directly. Console.SetIn wraps the reader it is given, but both read the same underlying StringReader, so what the demo consumed is gone from the local as well. Holding the reader in a local is simpler than reading before the finally, and it keeps the assertions after the run.

Reading the local also lets the test say more. Today it shows only that the next line is "Down". That passes even if the demo stopped two commands early and left more lines behind. With input "Down\nEnter\nEscape\nDown\nEnter\nDown\n", stopping after the fifth command leaves exactly one line. So I assert that the first ReadLine gives "Down" and the second gives null. That pins down that the Exit action stops the loop after five commands exactly. I update the comment on that assertion to match, and extend the comment above the redirection to say that both streams are restored.

@@ -234,10 +234,13 @@
 		public void ExitActionEndsTheGame()
 		{
 			var output = new StringWriter();
+			var input = new StringReader("Down\nEnter\nEscape\nDown\nEnter\nDown\n");
 			var stdout = Console.Out;
+			var stdin = Console.In;
 			// The demo reads one command per line from standard input and writes the shown menu's
-			// item texts joined by " | ".
-			Console.SetIn(new StringReader("Down\nEnter\nEscape\nDown\nEnter\nDown\n"));
+			// item texts joined by " | ". Both streams are restored in finally so later tests
+			// neither read leftover commands nor write into this test's writer.
+			Console.SetIn(input);
 			Console.SetOut(output);
 			try
 			{
@@ -246,12 +249,14 @@
 			finally
 			{
 				Console.SetOut(stdout);
+				Console.SetIn(stdin);
 			}
 			string main = "Menu Demo | Play | Options | Exit";
 			// The Exit action ends the run after five commands, so the sixth, Down, is still
-			// unread.
+			// unread and is the only line left.
 			Assert.Equal(new[] { main, main, "800x480 | Fullscreen | player | Back", main, main }, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-			Assert.Equal("Down", Console.In.ReadLine());
+			Assert.Equal("Down", input.ReadLine());
+			Assert.Null(input.ReadLine());
 		}
 
 		[Fact]
